The offline start is only checked in the language the catalog opens in, although the first start is meant to download every language. Check that with the server stopped a user can also switch to the other language and back, so that an incomplete or unusable cached language does not go unnoticed.

The header promises two things together: a first start downloads every language, and a later start works with the server stopped. The offline part pins down only a little of that. After StartCatalog(fresh: false) it waits for "CatalogRow[1] _rowStringField: Air systems" and finishes. That one English row says nothing about whether the Russian data can be read back without the server, and that is the reason to download every language up front.

I extend this offline stretch instead of writing a separate test, because the state it needs, a filled cache and a stopped server, already exists at that point. Another test would have to repeat the whole download to get there. The new steps stay inside the same try block, so the finally block still follows if one of them fails. I use Go for the language choice because it pauses until the old rows are destroyed, so the next screen check does not read a mix of both pages.

Take a cache whose Russian content is broken while the English is sound. Under the present lines the test sees Air systems in row 1 and passes. Under the new lines, choosing Русский has to bring Наземные системы to row 0 and Воздушные системы to row 1 within 10 seconds each, so the same cache fails. A switch that silently keeps the English rows fails as well, since the Russian text never appears. A screen that mixes the two languages is caught by asserting that Air systems is gone.

Going back to English matters too: the first offline load happens at start, while the return goes through the dropdown, which is probably a different path. Land systems in row 0 settles it. I am assuming that a language change reads from the cache when one exists; if it contacts the server first, this test will show that, and that would be a real gap in offline use. The header comment also needs to mention the offline switch, so that it still describes what is covered.

@@ -1,6 +1,7 @@
 /*
  * Drives the catalog application end to end against its local catalog server. A first start with
- * an empty cache downloads every language, and a later start works with the server stopped. An
+ * an empty cache downloads every language, and a later start works with the server stopped,
+ * where the language can still be switched to the other one and back. An
  * unreachable server leaves the error on screen and writes no cache. A language change and an
  * update reload the rows, and row clicks and back steps move between categories, subcategories,
  * armaments, search results and manufacturers. An armament card shows its texts, specs, gallery
@@ -45,6 +46,20 @@
         {
             StartCatalog(fresh: false);
             WaitForScreen("CatalogRow[1] _rowStringField: Air systems", 10);
+
+            // The server is still stopped, so the Russian rows can only come from the cache too.
+            // Both main categories are checked, and no English row may be left among them.
+            Go("ApplicationUI[0]._languageDropdown Русский");
+            WaitForScreen("CatalogRow[0] _rowStringField: Наземные системы", 10);
+            WaitForScreen("CatalogRow[1] _rowStringField: Воздушные системы", 10);
+            Assert.DoesNotContain("Air systems", Screen());
+
+            // The way back to English goes through the dropdown this time, not through a start,
+            // and must find its rows in the cache as well.
+            Go("ApplicationUI[0]._languageDropdown English");
+            WaitForScreen("CatalogRow[0] _rowStringField: Land systems", 10);
+            WaitForScreen("CatalogRow[1] _rowStringField: Air systems", 10);
+            Assert.DoesNotContain("Воздушные системы", Screen());
         }
         finally
         {
